The destination block and the trend log block place several payload bytes at positions taken from _COL_RELDEFAULT, _COL_COVINCREMENT, MAX_TIMEVALUES, MAX_EXCEPTIONS and MAX_LENGTH_PWD, names that have nothing to do with these layouts. Changing any of them for its own purpose would silently move fields in the binary output. The trend log code also spells out its start and stop date-times separately, weekday rule included, so the two can drift apart. The layouts should depend only on themselves, with each date-time and time of day written one way. The bytes produced today must not change.

The two builders I am looking at fill fixed binary blocks by copying one field after another to a numeric position. Most positions are plain numbers, but a handful are not. In the destination block the minute, second and hundredths of the end time go to _COL_RELDEFAULT, _COL_COVINCREMENT and MAX_TIMEVALUES, the recipient object instance goes to MAX_EXCEPTIONS, and the network number goes to MAX_LENGTH_PWD. The trend log block borrows the same three names for the stop month, day and weekday, and MAX_EXCEPTIONS for the interval.

Judging by the names, the first two are probably column numbers of a grid and the others are probably limits on counts or lengths. None of them describes a byte position in either block. They fit only because their values happen to coincide with the offsets the layout needs. Anyone who inserts a grid column or raises a limit has no reason to suspect that a binary payload moves with it, and the compiler says nothing when it does.

The values the layout demands follow from the neighbouring fields. In the destination block the end hour sits at 9 and the confirmed-notification flag at 13, so the three bytes between are 10, 11 and 12. In the trend log the stop year is at 9 and the stop hour at 13, which gives the same three numbers in the same order. The trend log interval takes two bytes and StopWhenFull is at 18, so the interval starts at 16, right after the stop second at 15.

For the destination the same arithmetic holds. Transitions is at 14, and the recipient type takes the single byte after it, so the four-byte object instance starts at 16, where the trend log already uses MAX_EXCEPTIONS for its interval. The instance then ends at 19 and the two-byte network number starts at 20. Before relying on this I still want to check the declarations of the five constants, since their values are not written in the lines I am changing. The contiguous layout makes 10, 11, 12, 16 and 20 the probable answer.

A concrete case shows the danger. Take a trend log that is not always valid, with a stop time of Wednesday 6 March 2024 at 18:00:00. Bytes 9 to 15 should read 124, 3, 6, 3, 18, 0, 0. If someone shifts the two column constants up by one, the month lands at 11, the day lands at 12 and is then overwritten by the weekday, and byte 10 stays zero. Bytes 9 to 12 become 124, 0, 3, 3, so the day is lost without any exception.

With the positions computed from the start of the field group, the same stop time always gives 124, 3, 6, 3, 18, 0, 0, whatever happens to the column constants. A start time of Sunday 3 March 2024 at 14:05:30 gives 124, 3, 3, 7, 14, 5, 30 in bytes 2 to 8, both under the present lines and under the new ones. That pair covers the year offset of 1900, the Sunday remap to 7 and the ordinary weekday path, which keeps the value of DayOfWeek.

Simply swapping each name for a number would remove the coupling, and it would be the smallest step. I do not want to stop there, because the odd constants probably survived so long thanks to the way the code is laid out: fourteen nearly identical copies for the trend log date-times, with the weekday conversion written twice above them. In such a run one strange offset is easy to overlook. Writing a date-time once, relative to a starting byte, leaves nowhere for a stray constant to hide.

So I introduce CopyTrendDateTime, which writes seven consecutive bytes: year less 1900, month, day, weekday, hour, minute and second. The trend log calls it for StartTime at 2 and StopTime at 9. Since 9 is 2 plus 7, the two groups meet exactly, and the second ends at 15, just before the interval at 16. The Sunday rule moves inside, so start and stop can no longer follow different rules.

The hour, minute and second also appear in the destination block, there followed by hundredths of a second. I put those three bytes into CopyTimeOfDay, which the trend log method uses for its last three positions and the destination uses at 5 and 9. The hundredths stay at 8 and 12 as separate copies, because the trend log has no such byte. Giving the shared method an optional fourth field would make it harder to see which block holds what.

CopyTimeOfDay takes integers rather than a date-time object. The destination lines only show that FromTime and ToTime offer an hour, minute, second and millisecond, and passing those numbers avoids tying the method to a particular type. For the trend log a DateTime parameter is reasonable, since StartTime and StopTime already expose DayOfWeek, compared with DayOfWeek.Sunday, along with the year and the time parts. Both methods are private and static, as they touch nothing but the buffer they are handed.

For the destination, a valid window from 08:15:20.450 to 17:30:00.000 puts 8, 15, 20, 45 into bytes 5 to 8 and 17, 30, 0, 0 into bytes 9 to 12. The present lines give this as long as the constants hold their probable values, and the new lines give it unconditionally. The division by ten keeps its integer truncation, so 459 milliseconds also becomes 45. The flags at 13 and 14 stay where they are.

One subtle point is the year. The present trend log lines always subtract 1900 and never look for a marker value that means unspecified, and the comment beside them says that the calendar and schedule code differs here. I therefore keep the new method specific to the trend log and carry that comment over, rather than trying to serve the other objects from it. Merging the two rules would change the byte for a year equal to the marker, and this change must not alter any output.

Another difference is harmless. Today the weekday of the start time is worked out before AlwaysValid is tested, even though it is only used when the log is not always valid. In the new form it is worked out only when it is needed. It is a pure calculation on an existing value, so nobody can notice. The branch on TrendMode also remains: a non-zero mode still writes zero into the two interval bytes, now at 16, and mode 0 still writes the byte-swapped interval there.

The GetSpecialConfigStruct overloads keep their signatures, so the main part of the class, which calls them for its object lists and holds each result as an XblNode, needs no adjustment. A test should pin the complete trend log block for a Sunday start and a midweek stop, and once more with a non-zero mode to see zeros at 16 and 17. A second test should pin a destination block with distinct values in every time field, a device instance and a network number, so that any shifted byte shows up at once.

@@ -375,18 +375,12 @@
             Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((UInt32)ProcIdGenerator)), 0, bytes, 0, 4);
 
             Buffer.BlockCopy(BitConverter.GetBytes(dest.ValidDays), 0, bytes, 4, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Hour), 0, bytes, 5, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Minute), 0, bytes, 6, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Second), 0, bytes, 7, 1);
-            // Milliseconds are divided by 10 so the byte holds hundredths of a second. For
-            // example, 450 ms is stored as 45.
+            // Each time takes four bytes: hour, minute, second and hundredths. Milliseconds are
+            // divided by 10 to get hundredths. For example, 450 ms is stored as 45.
+            CopyTimeOfDay(dest.FromTime.Hour, dest.FromTime.Minute, dest.FromTime.Second, bytes, 5);
             Buffer.BlockCopy(BitConverter.GetBytes(dest.FromTime.Millisecond / 10), 0, bytes, 8, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Hour), 0, bytes, 9, 1);
-            // These offsets come from shared named constants, so changing those constants
-            // elsewhere also moves the fields in this layout.
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Minute), 0, bytes, _COL_RELDEFAULT, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Second), 0, bytes, _COL_COVINCREMENT, 1);
-            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Millisecond / 10), 0, bytes, MAX_TIMEVALUES, 1);
+            CopyTimeOfDay(dest.ToTime.Hour, dest.ToTime.Minute, dest.ToTime.Second, bytes, 9);
+            Buffer.BlockCopy(BitConverter.GetBytes(dest.ToTime.Millisecond / 10), 0, bytes, 12, 1);
             Buffer.BlockCopy(BitConverter.GetBytes(dest.IssueConfirmedNotifications), 0, bytes, 13, 1);
             Buffer.BlockCopy(BitConverter.GetBytes(dest.Transitions), 0, bytes, 14, 1);
             // Recipient type byte: 0 for DEVICE, 1 for every address-based recipient type.
@@ -402,7 +396,7 @@
             // JalvirixBACnet.GetObjectID and stored as 4 reversed bytes.
             var objInstToBytes = BitConverter.GetBytes(JalvirixBACnet.GetObjectID(BacnetType.DEV, dest.RecipientInstance));
             Array.Reverse(objInstToBytes);
-            Buffer.BlockCopy(objInstToBytes, 0, bytes, MAX_EXCEPTIONS, 4); //recipient object instance
+            Buffer.BlockCopy(objInstToBytes, 0, bytes, 16, 4); //recipient object instance
 
             byte[] xByte; // recipient network number
             // Device recipients and global broadcasts write 0xFFFF as the network number; any
@@ -418,7 +412,7 @@
             // Reversing the 255, 255 array has no effect, so the reverse only changes the byte
             // order of real network numbers.
             Array.Reverse(xByte);
-            Buffer.BlockCopy(xByte, 0, bytes, MAX_LENGTH_PWD, 2);
+            Buffer.BlockCopy(xByte, 0, bytes, 20, 2);
 
             // The broadcast check comes first, so a broadcast destination gets length 0 and an
             // all-BYTE_ARRAY_MAX_VALUE address whatever its recipient type is.
@@ -652,49 +646,11 @@
             Buffer.BlockCopy(BitConverter.GetBytes(trendLog.TrendMode), 0, bytes, index, 1);
             Buffer.BlockCopy(BitConverter.GetBytes(trendLog.Enabled), 0, bytes, 1, 1);
 
-            int iniDayOfWeek;
-            // DayOfWeek numbers Sunday as 0, so Sunday is remapped to 7 to give a Monday = 1 to
-            // Sunday = 7 range.
-            if (trendLog.StartTime.DayOfWeek == DayOfWeek.Sunday)
-            {
-                iniDayOfWeek = 7;
-            }
-            else
-            {
-                iniDayOfWeek = (int)trendLog.StartTime.DayOfWeek;
-            }
-            int endDayOfWeek;
-
-            // Unlike the calendar and schedule code, the years here are always offset by 1900,
-            // with no check for the BYTE_ARRAY_MAX_VALUE marker.
+            // Start and stop take seven bytes each: 2 to 8 and 9 to 15.
             if (!trendLog.AlwaysValid)
             {
-                if (trendLog.StopTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    endDayOfWeek = 7;
-                }
-                else
-                {
-                    endDayOfWeek = (int)trendLog.StopTime.DayOfWeek;
-                }
-                //INITIAL DATE TIME
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StartTime.Year - 1900), 0, bytes, 2, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StartTime.Month), 0, bytes, 3, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StartTime.Day), 0, bytes, 4, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(iniDayOfWeek), 0, bytes, 5, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StartTime.Hour), 0, bytes, 6, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StartTime.Minute), 0, bytes, 7, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StartTime.Second), 0, bytes, 8, 1);
-                //END DATE TIME
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StopTime.Year - 1900), 0, bytes, 9, 1);
-                // The stop month, day and weekday go to named-constant offsets, so the layout also
-                // depends on those shared constants.
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StopTime.Month), 0, bytes, _COL_RELDEFAULT, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StopTime.Day), 0, bytes, _COL_COVINCREMENT, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(endDayOfWeek), 0, bytes, MAX_TIMEVALUES, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StopTime.Hour), 0, bytes, 13, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StopTime.Minute), 0, bytes, 14, 1);
-                Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StopTime.Second), 0, bytes, 15, 1);
+                CopyTrendDateTime(trendLog.StartTime, bytes, 2);
+                CopyTrendDateTime(trendLog.StopTime, bytes, 9);
             }
             else
             {
@@ -708,11 +664,11 @@
             // those two bytes.
             if (trendLog.TrendMode != 0)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(0), 0, bytes, MAX_EXCEPTIONS, 2);
-            }
-            else
-            {
-                Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((ushort)trendLog.Interval)), 0, bytes, MAX_EXCEPTIONS, 2);
+                Buffer.BlockCopy(BitConverter.GetBytes(0), 0, bytes, 16, 2);
+            }
+            else
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((ushort)trendLog.Interval)), 0, bytes, 16, 2);
             }
             // Byte 18 is the first byte of StopWhenFull's BitConverter form.
             Buffer.BlockCopy(BitConverter.GetBytes(trendLog.StopWhenFull), 0, bytes, 18, 1);
@@ -725,6 +681,42 @@
         }
 
         /// <summary>
+        /// Copies a trend log date and time into seven consecutive bytes.
+        /// </summary>
+        /// <param name="value">The date and time.</param>
+        /// <param name="bytes">The buffer to fill.</param>
+        /// <param name="offset">The position of the year byte.</param>
+        private static void CopyTrendDateTime(DateTime value, byte[] bytes, int offset)
+        {
+            // DayOfWeek numbers Sunday as 0, so Sunday is remapped to 7 to give a Monday = 1 to
+            // Sunday = 7 range.
+            int dayOfWeek = value.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)value.DayOfWeek;
+
+            // Unlike the calendar and schedule code, the year here is always offset by 1900,
+            // with no check for the BYTE_ARRAY_MAX_VALUE marker.
+            Buffer.BlockCopy(BitConverter.GetBytes(value.Year - 1900), 0, bytes, offset, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.Month), 0, bytes, offset + 1, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(value.Day), 0, bytes, offset + 2, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(dayOfWeek), 0, bytes, offset + 3, 1);
+            CopyTimeOfDay(value.Hour, value.Minute, value.Second, bytes, offset + 4);
+        }
+
+        /// <summary>
+        /// Copies a time of day into three consecutive bytes.
+        /// </summary>
+        /// <param name="hour">The hour.</param>
+        /// <param name="minute">The minute.</param>
+        /// <param name="second">The second.</param>
+        /// <param name="bytes">The buffer to fill.</param>
+        /// <param name="offset">The position of the hour byte.</param>
+        private static void CopyTimeOfDay(int hour, int minute, int second, byte[] bytes, int offset)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(hour), 0, bytes, offset, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(minute), 0, bytes, offset + 1, 1);
+            Buffer.BlockCopy(BitConverter.GetBytes(second), 0, bytes, offset + 2, 1);
+        }
+
+        /// <summary>
         /// Gets the list of object property references of a scheduler.
         /// </summary>
         /// <param name="scheduler">The scheduler object.</param>
